The list manager can delete a configuration list or rename it, but it offers no way to start a new list from an existing one. Read-only and internal lists are worse off: both operations refuse them, so a user cannot build on them at all. Let callers duplicate any list that has a file on disk, under a name they choose, and offer an unused name to suggest to the user. The duplicate belongs in the normal list folder, must be writable, must never replace an existing list, and must leave the original untouched. Deleting and renaming keep behaving as they do today.

The list manager works on files. Deleting removes the file behind a ToolItemList, and renaming writes the file under a new name in the same folder, removes the old one, and then updates FilePath and Name on the object. Loading simply asks the helper for whatever lists it finds. Nothing here leaves the user with two lists where there was one, so a variation on an existing list has to be built from scratch or copied by hand outside the program.

The gap hurts most for lists that are read-only or internal. RenameList returns false for them straight after its argument checks, and its comment says DeleteList refuses the same ones. That is right for operations that destroy or move the original, but a duplicate does neither. These are also the lists a user most plausibly wants as a starting point, so I deliberately leave that refusal out of the new operation and say so in its summary.

I add CopyList next to RenameList and give it the same shape: a ToolItemList, a new name, and a bool result. A null list or an empty name throws ArgumentNullException, as renaming does, and an ordinary refusal returns false. A caller that already handles a failed rename can handle a failed copy in the same way, and a file system failure still surfaces as an exception instead of being swallowed.

One alternative is a flag on RenameList that keeps the old file. I reject it because renaming ends by pointing the passed object at the new file, which is exactly wrong for a duplicate, and because the read-only refusal would then depend on the flag. Two meanings in one method would make both harder to follow. The class also implements IToolItemListManager, so I leave the existing signatures alone and add a public method on the class itself.

The destination needs more thought than it does for a rename. A rename keeps the file in its original folder. An internal list probably lives somewhere the user should not write to, so a copy beside it could fail or end up where the loader does not look for user lists. I therefore always write to ListPath, which the class already exposes as the configuration list folder. ListPath is recomputed on each read, so each operation reads it once into a local.

Take a list backed by Lists\Headings.xml with IsReadOnly set. Today RenameList(list, "Mine") returns false, and no other method helps. With the change, CopyList(list, "Mine") creates Mine.xml in the ListPath folder and returns true, while the list object keeps its FilePath and Name and Headings.xml stays where it is. Calling it again with "Mine" returns false, because the target now exists.

The copy must not take the original's own name. If the original sits in a different folder, the check for an existing target would not catch that, and the user would face two lists called Headings. So CopyList compares the new name with the source file's name and refuses a match, ignoring case. Renaming compares ordinally, since there a change of letter case is at least a different request. For a duplicate, "headings" next to "Headings" is no useful distinction.

A name typed by a user may contain a character that no file name can hold, such as a question mark on Windows. CopyList checks the name against Path.GetInvalidFileNameChars and returns false before it builds a path, so the caller can simply ask for another name. I do not add this check to renaming: its results are meant to stay as they are, and the new operation does not depend on changing them.

File.Copy carries file attributes across. If a shipped list is marked read-only on disk, a plain copy would be read-only too, which defeats the purpose of making one. After copying I clear that single attribute when it is set and leave the others alone. I also call Directory.CreateDirectory on the target folder first. It does nothing when the folder exists, and it avoids a failure if a user has never saved a list before.

A caller also needs a sensible name to put in front of the user, and working that out requires the same folder and extension rules. GetCopyName takes the source file's name and appends a number, starting at 2, until no file with that name exists in ListPath. For Headings.xml it gives "Headings (2)", or "Headings (3)" if the former is taken. A bare number needs no translation, unlike a prefix such as "Copy of". It returns an empty string when the list has no file.

I do not strip an existing number from the name. Copying "Headings (2)" therefore suggests "Headings (2) (2)", which is clumsy but honest, and the user can overtype it. Guessing which trailing parentheses are counters would go wrong for a list called something like "Styles (2011)". The suggestion also reserves nothing: if another process takes the name in between, CopyList checks again, and File.Copy without the overwrite argument throws rather than replacing a file.

With a third and fourth method needing the list's file, the pair of tests for an empty path and a missing file would be repeated once more each time. I move them into TryGetListFile and let DeleteList and RenameList use it. The order stays the same: the path is tested first, then the file, and either failure returns false. GetListFilePath likewise holds the ".xml" rule, so "Lists\Old.xml" renamed to "New" still becomes "Lists\New.xml".

Two limits remain. The copy is taken from disk, so unsaved changes held in memory are not included, and a caller should save first if that matters. The copy also has identical contents, which matches renaming, as that does not rewrite the file either. It still has to be checked that the loader does not decide whether a list is internal from something inside the file, because a copy would then be treated as internal as well.

Tests should use a temporary list file and pin down that a read-only or internal list can be copied, that the source file and the list object are unchanged, and that the copy is writable when the source file is not. They should also cover refusal for an existing target, for the original's own name in another case, and for an invalid character. For the suggested name, the move from 2 to 3 is the case worth asserting, along with the empty result for a missing file.

@@ -5,8 +5,8 @@
  * and its equality, hash and clone logic walk the same members. Each formatting action pairs a
  * WordFormattingType with an active flag and an untyped Settings object whose runtime type depends
  * on that formatting type, so its signature, equality and clone logic each switch on the type. The
- * list manager deletes and renames list files on disk and gets the lists and their folder from
- * DtpToolsSelectionItemListHelpers.
+ * list manager deletes, renames and copies list files on disk and gets the lists and their folder
+ * from DtpToolsSelectionItemListHelpers.
  */
 using System;
 using System.Collections.Generic;
@@ -767,7 +767,9 @@
     #region List Manager
 
     /// <summary>
-    /// Provides configuration Lists (files).
+    /// Provides configuration Lists (files). Deleting and renaming are limited to lists that are
+    /// neither read-only nor internal; copying works for every list that has a file on disk and
+    /// always places the copy in the ListPath folder.
     /// </summary>
     internal class DtpToolsSelectionCommandListManager : IToolItemListManager
     {
@@ -793,12 +795,8 @@
             }
             // Without a path, or when the file is already gone, nothing is deleted and the result
             // is false.
-            string path = list.FilePath;
-            if (String.IsNullOrEmpty(path))
-            {
-                return false;
-            }
-            if (!File.Exists(path))
+            string path;
+            if (!TryGetListFile(list, out path))
             {
                 return false;
             }
@@ -840,12 +838,8 @@
             {
                 return false;
             }
-            string path = list.FilePath;
-            if (String.IsNullOrEmpty(path))
-            {
-                return false;
-            }
-            if (!File.Exists(path))
+            string path;
+            if (!TryGetListFile(list, out path))
             {
                 return false;
             }
@@ -857,7 +851,7 @@
             }
             // The new file keeps the original folder and always gets an ".xml" extension. Example:
             // "Lists\Old.xml" renamed to "New" becomes "Lists\New.xml".
-            string newPath = Path.Combine(Path.GetDirectoryName(path), newName + ".xml");
+            string newPath = GetListFilePath(Path.GetDirectoryName(path), newName);
             // An existing file is never overwritten; the rename is refused.
             if (File.Exists(newPath))
             {
@@ -875,6 +869,91 @@
         }
 
         /// <summary>
+        /// Copies the file of the provided ToolItemList to a new list file in the ListPath folder.
+        /// Unlike DeleteList and RenameList this also accepts read-only and internal lists, since
+        /// neither the original file nor the ToolItemList object is changed.
+        /// </summary>
+        /// <param name="list">The ToolItemList to copy.</param>
+        /// <param name="newName">The name to use for the copy, without an extension.</param>
+        /// <returns>True if the list was successfully copied.</returns>
+        public bool CopyList(ToolItemList list, string newName)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+            if (String.IsNullOrEmpty(newName))
+            {
+                throw new ArgumentNullException("newName");
+            }
+            // A name that cannot be a file name is refused before a path is built from it.
+            if (newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            string path;
+            if (!TryGetListFile(list, out path))
+            {
+                return false;
+            }
+            // The original may live in another folder, where the check for an existing file below
+            // would not notice that both lists end up with the same name.
+            if (string.Equals(newName, Path.GetFileNameWithoutExtension(path), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // An existing file is never overwritten; the copy is refused.
+            string folder = this.ListPath;
+            string newPath = GetListFilePath(folder, newName);
+            if (File.Exists(newPath))
+            {
+                return false;
+            }
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(folder);
+            File.Copy(path, newPath);
+            // File.Copy also copies the attributes, but the copy of a write-protected file has to
+            // be editable.
+            FileAttributes attributes = File.GetAttributes(newPath);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(newPath, attributes & ~FileAttributes.ReadOnly);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Suggests a name for a copy of the provided ToolItemList that no file in the ListPath
+        /// folder uses yet. Example: "Old.xml" gives "Old (2)", or "Old (3)" if that is taken.
+        /// </summary>
+        /// <param name="list">The ToolItemList to suggest a name for.</param>
+        /// <returns>The suggested name, or an empty string if the list has no file.</returns>
+        public string GetCopyName(ToolItemList list)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+            string path;
+            if (!TryGetListFile(list, out path))
+            {
+                return string.Empty;
+            }
+            string folder = this.ListPath;
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            // The original counts as the first, so the numbering starts at 2.
+            int number = 2;
+            string copyName;
+            do
+            {
+                copyName = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, number);
+                number++;
+            }
+            while (File.Exists(GetListFilePath(folder, copyName)));
+            return copyName;
+        }
+
+        /// <summary>
         /// Each call asks the helper for the lists, so the result reflects what the helper finds at
         /// that moment.
         /// </summary>
@@ -883,6 +962,26 @@
             return DtpToolsSelectionItemListHelpers.GetConfigLists();
         }
 
+        /// <summary>
+        /// Gets the file behind the provided ToolItemList.
+        /// </summary>
+        /// <param name="list">The ToolItemList to get the file of; must not be null.</param>
+        /// <param name="path">Receives the list's FilePath, whatever the result.</param>
+        /// <returns>True if the list has a path and the file exists.</returns>
+        private static bool TryGetListFile(ToolItemList list, out string path)
+        {
+            path = list.FilePath;
+            return !String.IsNullOrEmpty(path) && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Builds the path of a list file; list files always have an ".xml" extension.
+        /// </summary>
+        private static string GetListFilePath(string folder, string name)
+        {
+            return Path.Combine(folder, name + ".xml");
+        }
+
         #endregion
     }
 
